A node's attributes can only be reached through the fixed set of named properties on the attribute collection, or by walking the collection by hand. Attributes without a property, such as onload, class, border or align, come back null from every named property. The only way to find one of them is to loop and compare names yourself, and there is no easy way to ask how many attributes a node has. I want to look up any attribute by its name, ignoring case, with null when it is missing. I also want to ask whether a node has a given attribute and how many attributes it carries.

Today the collection offers two ways in. `GetEnumerator` hands back a fresh `TidyAttributeEnumerator` over the node, and a long run of properties, from `Href` through `RowSpan`, each call one libtidy `tidyAttrGetXXX` function and wrap the result. `CreateAttribute` turns libtidy's null into a plain null reference. Because of that, a missing attribute reads as null rather than as an empty wrapper.

The gap is that the named properties cover only the attributes libtidy gives a dedicated getter. The comment on `OnMouseMove` says it outright: a node whose only handler is onload gets null from every handler property. The same goes for class, border, align and anything else outside that fixed list. A caller who wants one of those has to write a foreach, cast each item to `TidyAttribute`, compare `Name` and stop at the match. Everyone who needs it writes that loop again, and each copy decides case handling on its own. Counting attributes is the same story: there is no way to ask except to walk and tally.

What I want is a lookup by name that sits beside the named properties. It should follow the collection's conventions: it reads the tree as it is at the time of the call, and it returns null for a missing attribute. I also want a yes-or-no form of that lookup and a count. All three rest on the enumeration the collection already exposes, so they belong here rather than in `TidyNode` or in callers.

I considered an indexer taking a string, which would read nicely as `attrs["onload"]`. An indexer, though, is a property whose type is `TidyAttribute`. Tests gather every public property of that type by reflection and treat the result as the set of named lookups. An indexed property would slip into that array. Any call that reads each one without an index argument would then fail. So the lookup is a method, `Find(string name)`, with `Contains(string name)` built on it. `Count` can stay a property because its type is int, which the reflection filter skips. That keeps the set of `TidyAttribute` properties exactly as it is.

I also considered resolving a name to a libtidy attribute id and asking libtidy for that id directly. That would need binding calls the file does not use today. Walking the collection with `foreach (TidyAttribute attr in this)` uses only what is already here. It goes through the same enumerator a caller's own loop would, and it sees exactly the attributes enumeration sees. It costs a linear walk, but attribute lists are short and the named properties already go to the native node on every call anyway.

For matching, HTML attribute names are case-insensitive, and libtidy may keep the case of the source depending on its options. So the comparison ignores case. It goes through a small private `NameMatches` helper that calls `string.Compare` with `ignoreCase` set and `CultureInfo.InvariantCulture`. With the invariant culture, a name containing "i" matches the same way whatever the thread's culture is. If `attr.Name` is ever null, `string.Compare` orders null before any string and does not return zero, so such an attribute never matches and nothing throws.

A null argument to `Find` is a caller error rather than a missing attribute. Returning null there would hide a bug behind the same answer as "not present". So `Find` throws `System.ArgumentNullException` for a null name. I qualify it fully, since the file has no using directives. `Contains` passes straight through to `Find` and so throws the same way. An empty string matches nothing and gives null or false.

When a node carries the same attribute twice, which libtidy can keep depending on its repeated-attribute handling, `Find` returns the first one the enumerator reaches. I say that in its summary. `Count` counts every attribute the walk yields, duplicates included. Its summary warns that each read walks the native list, so a loop should read it once. That matches the collection's promise of holding no state beyond the node pointer.

Here is an example with `<a id="l1" onclick="go()">`. Today `attrs.ID.Value` is "l1", `attrs.OnClick` is non-null and `attrs.Src` is null, and there is no way to ask for a count or a name. Afterwards all of that stays the same. In addition, `Count` is 2, `Find("ID").Value` is "l1", `Find("onclick")` wraps the same native attribute as `OnClick`, `Find("src")` is null and `Contains("ONCLICK")` is true. For `<body onload="init()">`, every handler property returns null both now and afterwards. `Find("onload")` now returns the attribute, with Value "init()".

Several comments need to follow the change. The header comment describes two ways of exposing attributes and says named lookups return null. It should mention the by-name lookup and the count. The class comment should say the collection can also be searched by name. The comment inside `Href` tells callers to check named lookups for null, and that applies to `Find` too. The `OnMouseMove` comment about onload should point at `Find` as the way to reach it. `CreateAttribute` and the single `node` field keep their comments unchanged, because the collection still keeps only the node pointer.

Nothing existing changes behaviour. `GetEnumerator`, every named property and `CreateAttribute` stay as they are. `TidyNode.Attributes` still builds a new collection per access, so the new members work on whatever node it wraps. None of the new members is unsafe, because they only go through the enumeration. The class has properties called `Name`, `Type` and `Value`, but `attr.Name` is member access on the parameter, and `string` is a keyword, so nothing is shadowed.

A test should pin down the following. `Find` matches regardless of case. `Find` returns null for an absent attribute and throws for a null name. It reaches an attribute with no named property, such as onload. `Count` equals the number of items a manual enumeration yields. `Contains` agrees with `Find`. The reflection-gathered array of `TidyAttribute` properties keeps the same members it has today.

@@ -3,12 +3,15 @@
  * TidyAttributeEnumerator, and each named property looks one attribute up by libtidy id. Both read
  * the native node on every use, so the collection holds only the node pointer and shows the tree
  * as it is at the time of the call. Named lookups return null when the node lacks the attribute.
+ * Find looks any attribute up by name, ignoring case, which reaches attributes that have no named
+ * property; Contains and Count answer presence and size from the same walk.
  */
 namespace NTidy
 {
 	/*
 	 *    Represents a collection of attributes that enables iterating
-	 *    through all tidy attributes.
+	 *    through all tidy attributes, reading well-known ones through
+	 *    named properties and searching for any other one by name.
 	 */
 	public class TidyAttributeCollection : System.Collections.IEnumerable
 	{
@@ -30,9 +33,47 @@
 			return new TidyAttributeEnumerator(node);
 		}
 
+		/// <summary>
+		/// The number of attributes the node carries now, duplicates included. Each read walks the
+		/// native list, so a loop should read it once rather than on every pass.
+		/// </summary>
+		public int Count {
+			get {
+				int count = 0;
+				foreach (TidyAttribute attr in this)
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first attribute, in enumeration order, whose name matches ignoring case, or
+		/// null when the node has none. This reaches attributes without a named property below,
+		/// such as onload or class.
+		/// </summary>
+		public TidyAttribute Find(string name)
+		{
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			foreach (TidyAttribute attr in this)
+			{
+				if (NameMatches(attr, name))
+					return attr;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the node carries an attribute of the given name, ignoring case.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return Find(name) != null;
+		}
+
 		public unsafe TidyAttribute Href {
-			// Named lookups return null rather than throwing for a missing attribute, so a caller
-			// checks the result before reading Name or Value.
+			// Named lookups, Find included, return null rather than throwing for a missing
+			// attribute, so a caller checks the result before reading Name or Value.
 			get { return CreateAttribute(Tidy.tidyAttrGetHREF(node)); }
 		}
 
@@ -147,7 +188,7 @@
 
 		public unsafe TidyAttribute OnMouseMove {
 			// Each handler property finds only its own event. A node whose only handler is onload
-			// gets null from all of them.
+			// gets null from all of them; Find("onload") reaches it by name.
 			get { return CreateAttribute(Tidy.tidyAttrGetONMOUSEMOVE(node)); }
 		}
 
@@ -243,6 +284,16 @@
 		}
 
 		/// <summary>
+		/// Attribute names in HTML are case-insensitive, so the comparison ignores case and does
+		/// not depend on the current culture. An attribute without a name never matches.
+		/// </summary>
+		private static bool NameMatches(TidyAttribute attr, string name)
+		{
+			return string.Compare(attr.Name, name, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
 		/// The only state the collection keeps, passed back to libtidy on every call.
 		/// </summary>
 		private unsafe Tidy.Node* node;
